The clause steppers in the peace-treaty editor ignore the state of the clause they belong to. With no reparations payer chosen, a player can still raise the sum or change the payment term, and the DMZ and army-limit terms can likewise be changed while those clauses are off. The steppers that pick from fixed values also never ask for the treaty to be evaluated again, so the shown verdict can lag behind the terms. Clause steppers should respond only while their clause is in force, and every change should be re-evaluated. The non-aggression stepper stays available on any editable treaty.

The reparations amount stepper enables its buttons from two facts only: the treaty is editable, and the total is above 0 or below 1000. Who pays is not consulted. Its handlers then write the total without any check of their own, which the comment above them admits. So the payer can be nobody while the total climbs by 25 at a time, and the treaty carries a sum that no side owes.

The army cap already shows the intended rule, at least in part. Its plus button requires `ArmyLimited` to be something other than `CountryId.None`, while its minus button asks only for a cap above zero. The steppers built by `ArrayStepper` have no such notion at all: they test `TreatyEditable` and the position of the current value in the array. That leaves the payment term, the DMZ width, the DMZ term and the army term live when their clauses are switched off.

There is a second gap in the same helper. The reparations handlers end with `RefreshEditor(true)`, but the `ArrayStepper` handlers only call `set`, and the setters passed for the terms and the width are bare assignments. Nothing there asks for a new evaluation. Something else may refresh the window later, but the stepper should not depend on that. Both gaps come from the same place, since these controls do not follow the rule the rest of the editor keeps, so I treat them together.

I want the condition for each clause stated once. Three small properties beside `TreatyEditable` do that: reparations need a payer, the DMZ needs at least one of `DmzOnA` and `DmzOnB`, and the army cap needs a limited side. Each one begins with `TreatyEditable`, so a null treaty or an incoming proposal is still rejected before any clause is read. Writing the conditions inline would repeat them across amount and term steppers, and the army cap shows how one button of a pair then ends up with a different rule from the other.

For `ArrayStepper` I add an optional predicate as the last parameter. When it is omitted, the helper falls back to `TreatyEditable`, which is right for the non-aggression pact: its number of years is the whole clause, with no separate switch. Making the parameter optional also keeps any existing call valid as it stands. The refresh goes into the helper rather than into each setter, because then a future clause built this way cannot forget it, and the pact gets it too.

The reparations handlers become one method taking a delta, with its own check at the top. The enable predicates alone would probably be enough for an ordinary click, but the handler writes to the treaty, and I prefer that the write itself refuses a sum without a payer. The arithmetic keeps its bounds of 0 and 1000, so 990 plus 25 still gives 1000.

Take an editable treaty with `ReparationsPayer` equal to `CountryId.None` and a total of 0. Under the present lines plus is enabled, since 0 is below 1000, and pressing it stores 25, so the label reads "25 млн" with nobody paying. Under the new lines plus is disabled, and calling the handler anyway returns before touching the total, which stays 0. With B as payer and a total of 50, plus gives 75 both before and after.

For the second gap, suppose a stepper over the values 10, 20 and 30 sits at 10 on an active clause. Today plus stores 20 and stops there. Afterwards it stores 20 and then calls `RefreshEditor(true)`. If the clause is off, plus is disabled and the 10 remains. The stored width and terms are not cleared when a clause is off; they are merely out of reach until it is switched on, so turning a DMZ off and on does not lose the chosen width through these steppers.

One consequence is that a player can no longer set the width or term first and switch the clause on afterwards. I accept that, because the editor then shows plainly which numbers count. A treaty that somehow arrives with a total but no payer also cannot be lowered by minus any more; choosing a payer makes it adjustable again. A payer with a total of 0 remains possible, and plus stays enabled there, so the player can climb back up.

A test should pin down each pair of buttons with the clause off and on, including a DMZ on only one side, and confirm that an incoming proposal keeps them all disabled. It should also check that stepping a term or the pact triggers a recompute. What still has to be checked is that the widgets read their predicates again after a clause is switched; the army plus button already relies on that, so it probably holds.

@@ -28,6 +28,18 @@
         /// the treaty.
         /// </summary>
         private bool TreatyEditable => _treaty != null && !_incoming;
+        /// <summary>
+        /// The sum and the payment term can be changed only once one side is chosen as the payer.
+        /// </summary>
+        private bool ReparationsEditable => TreatyEditable && _treaty.ReparationsPayer != CountryId.None;
+        /// <summary>
+        /// The width and term of the zone can be changed only while at least one side has a DMZ.
+        /// </summary>
+        private bool DmzEditable => TreatyEditable && (_treaty.DmzOnA || _treaty.DmzOnB);
+        /// <summary>
+        /// The cap and its term can be changed only once one side is chosen as the limited one.
+        /// </summary>
+        private bool ArmyCapEditable => TreatyEditable && _treaty.ArmyLimited != CountryId.None;
 
         /// <summary>
         /// Creates every editor widget once, against the body of a window docked to the right. Most
@@ -111,18 +123,17 @@
                 SetRepMode, 240f);
             UiFactory.Place(_repSeg.Root, 110f, y + 1f, 240f, 34f);
             // Each press moves the total by 25 within 0 to 1000; for example, 990 + 25 gives 1000.
-            // The handlers themselves do not test `TreatyEditable`, so editing is gated by the two
-            // enable predicates.
+            // Both buttons stay disabled while nobody pays, so a sum cannot build up without a
+            // payer.
             _repAmount = UiFactory.Stepper(cl, 190f,
                 () => _treaty == null ? "" : Plain(_treaty.ReparationsTotal) + " млн",
-                () => { _treaty.ReparationsTotal = Math.Max(0, Math.Min(1000, _treaty.ReparationsTotal - 25)); RefreshEditor(true); },
-                () => { _treaty.ReparationsTotal = Math.Max(0, Math.Min(1000, _treaty.ReparationsTotal + 25)); RefreshEditor(true); },
-                () => TreatyEditable && _treaty.ReparationsTotal > 0,
-                () => TreatyEditable && _treaty.ReparationsTotal < 1000);
+                () => StepReparations(-25), () => StepReparations(+25),
+                () => ReparationsEditable && _treaty.ReparationsTotal > 0,
+                () => ReparationsEditable && _treaty.ReparationsTotal < 1000);
             UiFactory.Place(_repAmount.Root, 358f, y + 2f, 190f, 32f);
             // The payment term can only take the values in `ReparationDays`.
             _repDays = ArrayStepper(cl, ReparationDays, () => _treaty.ReparationsDays, v => _treaty.ReparationsDays = v,
-                v => "за " + v + " дн.", 190f);
+                v => "за " + v + " дн.", 190f, () => ReparationsEditable);
             UiFactory.Place(_repDays.Root, 556f, y + 2f, 190f, 32f);
             y += 36f;
 
@@ -141,10 +152,10 @@
             // The width is cast to `int` so that `Array.IndexOf` can match it against the `int`
             // entries of `DmzWidths`.
             _dmzWidth = ArrayStepper(cl, DmzWidths, () => (int)_treaty.DmzWidthKm, v => _treaty.DmzWidthKm = v,
-                v => v + " км", 190f);
+                v => v + " км", 190f, () => DmzEditable);
             UiFactory.Place(_dmzWidth.Root, 358f, y + 2f, 190f, 32f);
             _dmzTerm = ArrayStepper(cl, DmzTerms, () => _treaty.DmzMonths, v => _treaty.DmzMonths = v,
-                v => v + " мес.", 190f);
+                v => v + " мес.", 190f, () => DmzEditable);
             UiFactory.Place(_dmzTerm.Root, 556f, y + 2f, 190f, 32f);
             y += 36f;
 
@@ -166,17 +177,17 @@
                     : _treaty.ArmyLimited == _treaty.B ? 1 : 2,
                 SetArmyMode, 240f);
             UiFactory.Place(_armySeg.Root, 110f, y + 1f, 240f, 34f);
-            // Minus is enabled above zero. Plus needs a limited side and stays disabled once the
-            // cap reaches that side's current unit count.
+            // Both buttons need a limited side. Minus is enabled above zero, and plus stays
+            // disabled once the cap reaches that side's current unit count.
             _armyCount = UiFactory.Stepper(cl, 190f,
                 () => _treaty == null ? "" : "≤ " + _treaty.ArmyLimitDivisions + " див.",
                 () => StepArmyCount(-1), () => StepArmyCount(+1),
-                () => TreatyEditable && _treaty.ArmyLimitDivisions > 0,
-                () => TreatyEditable && _treaty.ArmyLimited != CountryId.None
+                () => ArmyCapEditable && _treaty.ArmyLimitDivisions > 0,
+                () => ArmyCapEditable
                     && _treaty.ArmyLimitDivisions < game.Sim.UnitCount(_treaty.ArmyLimited));
             UiFactory.Place(_armyCount.Root, 358f, y + 2f, 190f, 32f);
             _armyTerm = ArrayStepper(cl, ArmyTerms, () => _treaty.ArmyLimitMonths, v => _treaty.ArmyLimitMonths = v,
-                v => v + " мес.", 190f);
+                v => v + " мес.", 190f, () => ArmyCapEditable);
             UiFactory.Place(_armyTerm.Root, 556f, y + 2f, 190f, 32f);
             y += 36f;
 
@@ -266,15 +277,27 @@
         /// Worked example of the index handling: if the current value is missing from the array,
         /// `IndexOf` gives -1. Minus is then disabled, and pressing plus sets `values[0]`.
         /// </summary>
-        private StepperRef ArrayStepper(Transform parent, int[] values, Func<int> get, Action<int> set, Func<int, string> text, float width = 190f)
-        {
+        private StepperRef ArrayStepper(Transform parent, int[] values, Func<int> get, Action<int> set, Func<int, string> text, float width = 190f,
+            Func<bool> editable = null)
+        {
+            // A clause without a switch of its own passes no `editable` and follows the treaty.
+            Func<bool> canEdit = editable ?? (() => TreatyEditable);
             // Values are taken from a fixed array; a current value missing from the array is
             // treated through IndexOf, and the result is clamped to the first or last entry.
+            // `set` only stores the value, so the re-evaluation is requested here.
             return UiFactory.Stepper(parent, width, () => text(get()),
-                () => set(values[Math.Max(0, Array.IndexOf(values, get()) - 1)]),
-                () => set(values[Math.Min(values.Length - 1, Array.IndexOf(values, get()) + 1)]),
-                () => TreatyEditable && Array.IndexOf(values, get()) > 0,
-                () => TreatyEditable && Array.IndexOf(values, get()) < values.Length - 1);
+                () => { set(values[Math.Max(0, Array.IndexOf(values, get()) - 1)]); RefreshEditor(true); },
+                () => { set(values[Math.Min(values.Length - 1, Array.IndexOf(values, get()) + 1)]); RefreshEditor(true); },
+                () => canEdit() && Array.IndexOf(values, get()) > 0,
+                () => canEdit() && Array.IndexOf(values, get()) < values.Length - 1);
+        }
+
+        private void StepReparations(int delta)
+        {
+            // Without a payer the total is left alone, whatever the button state was.
+            if (!ReparationsEditable) return;
+            _treaty.ReparationsTotal = Math.Max(0, Math.Min(1000, _treaty.ReparationsTotal + delta));
+            RefreshEditor(true);
         }
 
         /// <summary>
